Pipelines, lists, formats, connectors and tabs can only be imported from an uploaded form file, while factories, product lines and products can also be imported from a path on disk. Server-side code that already has an exported file on disk therefore cannot bring half of the planning objects back in without faking an upload itself.

Please make those five imports accept a file path too, with the same ids and the same result type. A path that cannot be opened should surface as an exception. Existing upload imports and existing implementations of the interface must keep working unchanged.

The import half of IImportExportService is uneven. ImportFactory has an overload whose last argument is a string filePath, and its comment says factory, product line and product each come as a pair, one overload for IFormFile and one for a path. The comment on ImportPipeline then states the opposite for the rest: pipeline, list, format, connector and tab imports accept only an uploaded IFormFile. The ids differ by object type, as they must, but there is nothing about a list or a tab that makes a file on disk less sensible than it is for a factory.

The cause is simply that the contract stops halfway. An IFormFile is what a controller action receives from a multipart request, so a controller is well served. Code without a request is not. BackupService, for instance, already calls ExportActionsToJSON through this interface, so the service is used outside controllers as well. A caller like that, holding a path, has to construct a form file by hand for five of the object types and can pass the path directly for the other three.

A concrete case: a caller has "/data/exports/pipeline42.json" and the pipeline id "42". Today ImportPipeline(credentials, "42", "/data/exports/pipeline42.json") does not compile, because the only declaration wants an IFormFile third and a string does not convert to one. With the path overload in place the same call compiles, opens that file, and passes the upload overload a form file whose FileName is "pipeline42.json" and whose Length is the size of the file in bytes.

The obvious way to do this is to declare five more abstract members, as the factory overloads are declared. That would break ImportExportService, and any other implementer, until each gained five methods, and those methods would probably all do the same thing: open the file and run the import that already exists for uploads. Since the adaptation needs nothing from the implementing class, I prefer to give the new overloads bodies in the interface itself. The file-scoped namespace means the project compiles with a language version that has default interface members, so the mechanism is available.

Each path overload opens the file with File.OpenRead, wraps the stream and awaits the IFormFile overload with the same ids. Going through the upload overload matters more than saving code: whatever parsing and SQL an implementation performs for an uploaded list also applies to a list read from disk, so the two routes cannot drift apart. If an implementation later wants something better for paths, it can still supply its own public method with that signature and the interface call will land there.

The wrapping goes into one private static helper, ToFormFile, because its details are easy to get slightly wrong. FormFile takes the base stream, an offset, a length, a field name and a file name. The offset is 0 and the length is stream.Length, so the whole file is covered. The file name is reduced with Path.GetFileName, because an implementation that looks at the name or its extension should get something shaped like an upload name and not a full server path. FileStream.Name carries the path, so the helper needs only the stream.

Headers is the trap. FormFile leaves it null unless somebody assigns it, and its ContentType property reads from it, so an implementation that so much as looks at the content type would fail with a null reference. Assigning an empty HeaderDictionary makes ContentType come back empty instead. An implementation that insists on a particular content type would still turn the file down; I doubt that it does, but it has to be checked in ImportExportService.

Stream lifetime is the other point that needs care. The overloads are async and await the inner import inside the scope of an await using declaration, so the file stays open until the import has completed and is closed whether it succeeds or throws. Returning the inner task without awaiting it would dispose the stream while the import may still be reading. That is why the helper does not open the file itself: the method that owns the stream has to be the one that waits.

Failures to open the file are left alone. Because the methods are async, a missing file shows up as a FileNotFoundException when the returned task is awaited, and the upload overload is never reached. I could try to turn this into an ExecuteSqlCommandResult, but I would be guessing at how that type expresses failure, and a problem with a path is not the outcome of a SQL command anyway.

On compatibility, the controllers that call ImportConnector and ImportFormat pass an argument that already converts to IFormFile, so they keep binding to the same overload. The one call shape that would become ambiguous is a bare null literal as the last argument, which the factory pair already has today and which is hardly a meaningful import. Default members are reachable only through the interface type, so a caller holding a variable of the concrete class would not find them; consumers probably take the service as IImportExportService, which is the point of having it.

Three comments become false and need to follow. The file header says only factories, product lines and products also accept a path, the ImportFactory comment limits the overload pairs to those three, and the ImportPipeline comment denies paths outright. The file also gains an import of System.IO for File, FileStream and Path, which I would sooner state explicitly than leave to project-wide usings.

A test can use a small stub implementer that records what its IFormFile overloads receive. For each of the five types it should write a temporary file, import it by path, and check that the ids arrive in the right order, that FileName is the bare name, that the content read inside the stub equals the file, and that ContentType can be read without throwing. The connector and tab cases deserve distinct values per id, since three adjacent strings are easy to swap. One more case should pass a path that does not exist and expect the exception, with no call recorded on the stub, and another should delete the temporary file afterwards to show that the handle is released.

@@ -2,9 +2,11 @@
  * Declares moving planning objects between the database and files. Most exports take object ids
  * plus an ExportObjectFileTypes choice and return a FileContentResult, while the connector, module
  * and action variants can return a string. IsExportAvailable answers with a bool. Imports take ids
- * plus an uploaded IFormFile; factories, product lines and products also accept a file path; and
- * every import returns one ExecuteSqlCommandResult.
+ * plus either an uploaded IFormFile or the path of a file on disk, and every import returns one
+ * ExecuteSqlCommandResult. The path variants for pipelines, lists, formats, connectors and tabs
+ * have default bodies here that build on their upload variants.
  */
+using System.IO;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using RENLAREL.Models;
@@ -78,8 +80,8 @@
         IFormFile planningObjectFile);
     
     /// <summary>
-    /// Factory, product line and product each have an IFormFile overload and a filePath overload
-    /// with the same ids, and the last argument's type picks which one runs.
+    /// Every import has an IFormFile overload and a filePath overload with the same ids, and the
+    /// last argument's type picks which one runs.
     /// </summary>
     Task<ExecuteSqlCommandResult> ImportFactory(ConnectionCredentials connectionCredentials, string factoryId,
         string filePath);
@@ -97,20 +99,82 @@
         string productLineId, string productId, string filePath);
     
     /// <summary>
-    /// Pipeline, list, format, connector and tab imports accept only an uploaded IFormFile.
+    /// For pipelines, lists, formats, connectors and tabs only this IFormFile overload has to be
+    /// implemented; the filePath overload calls it.
     /// </summary>
     Task<ExecuteSqlCommandResult> ImportPipeline(ConnectionCredentials connectionCredentials, string pipelineId, IFormFile objectFile);
 
+    /// <summary>
+    /// Imports the pipeline from a file on disk. As in the other filePath overloads below, a file
+    /// that cannot be opened faults the returned task with the exception from opening it.
+    /// </summary>
+    async Task<ExecuteSqlCommandResult> ImportPipeline(ConnectionCredentials connectionCredentials, string pipelineId, string filePath)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await ImportPipeline(connectionCredentials, pipelineId, ToFormFile(stream));
+    }
+
     Task<ExecuteSqlCommandResult> ImportList(ConnectionCredentials connectionCredentials, string listId, IFormFile objectFile);
 
+    /// <summary>
+    /// Imports the list from a file on disk.
+    /// </summary>
+    async Task<ExecuteSqlCommandResult> ImportList(ConnectionCredentials connectionCredentials, string listId, string filePath)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await ImportList(connectionCredentials, listId, ToFormFile(stream));
+    }
+
     Task<ExecuteSqlCommandResult> ImportFormat(ConnectionCredentials connectionCredentials, string formatId, IFormFile objectFile);
+
+    /// <summary>
+    /// Imports the format from a file on disk.
+    /// </summary>
+    async Task<ExecuteSqlCommandResult> ImportFormat(ConnectionCredentials connectionCredentials, string formatId, string filePath)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await ImportFormat(connectionCredentials, formatId, ToFormFile(stream));
+    }
     
     Task<ExecuteSqlCommandResult> ImportConnector(ConnectionCredentials connectionCredentials, string sourceSystemId, 
         string sourceSystemType, string moduleId, IFormFile objectFile);
+
+    /// <summary>
+    /// Imports the connector from a file on disk.
+    /// </summary>
+    async Task<ExecuteSqlCommandResult> ImportConnector(ConnectionCredentials connectionCredentials, string sourceSystemId,
+        string sourceSystemType, string moduleId, string filePath)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await ImportConnector(connectionCredentials, sourceSystemId, sourceSystemType, moduleId, ToFormFile(stream));
+    }
 
     /// <summary>
     /// Takes a factory, a product line and a tab id but no product id.
     /// </summary>
     Task<ExecuteSqlCommandResult> ImportTab(ConnectionCredentials connectionCredentials, string factoryId,
         string productLineId, string tabId, IFormFile objectFile);
+
+    /// <summary>
+    /// Imports the tab from a file on disk.
+    /// </summary>
+    async Task<ExecuteSqlCommandResult> ImportTab(ConnectionCredentials connectionCredentials, string factoryId,
+        string productLineId, string tabId, string filePath)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await ImportTab(connectionCredentials, factoryId, productLineId, tabId, ToFormFile(stream));
+    }
+
+    /// <summary>
+    /// Wraps an open file for the IFormFile overloads. The caller owns the stream and has to keep
+    /// it open until the import has finished.
+    /// </summary>
+    private static IFormFile ToFormFile(FileStream stream)
+    {
+        return new FormFile(stream, 0, stream.Length, "objectFile", Path.GetFileName(stream.Name))
+        {
+            // FormFile reads its content type from Headers, which stays null unless it is set.
+            Headers = new HeaderDictionary()
+        };
+    }
 }
